The claim review screen gives the page an "add" text, an "edit" text and the note itself, but never says whether a note exists or which text applies, so the page has to work that out alone. Clearing a note is also offered when there is none. We want the screen to report whether a note is present, supply the right label for the note button, and allow clearing only while there is a note. Loading the data again discards the stored note, so the page should drop its copy then too; otherwise the user sees a note that is no longer saved.

The note area of the review page has three independent bindable strings: AddNoteButtonText, EditButtonText and AddNoteContent. Each setter only stores its value and announces its own name. Nothing connects them, although the two button texts exist precisely because the button means something different once a note is there. That decision has to be made somewhere, and today it can only happen in whatever binds to these properties.

ClearNoteCommand has the same gap. It is built from ClearNoteClicked alone, so it can always be executed, even when AddNoteContent is null. According to its summary the handler saves an empty note and clears the property, which is pointless work when there is nothing to clear. It also leaves the user with an active control that appears to do nothing.

I want one answer to the question of whether there is a note, derived from AddNoteContent instead of kept in a separate field that could drift. So HasNote is computed from the text, and NoteActionText is computed from HasNote and the two labels. A stored flag set by the add and clear handlers would need updating in every path that touches the note, whereas the AddNoteContent setter already sees each assignment made through the property. The cost is that computed properties do not announce themselves, so all three setters have to raise NoteActionText, and the note setter raises HasNote as well. Raising them when the value has not changed is harmless.

For clearing, I use the can-execute function that Command already accepts and ask it to re-evaluate from the AddNoteContent setter. The alternative is an early return inside the handler, but that leaves the control looking active. The property is typed ICommand, so the setter needs a cast to reach ChangeCanExecute. With a null-conditional call, it also copes with an assignment that arrives before the constructor has created the command. ClearNoteCommand keeps its public type, so existing bindings still resolve; the visible difference is that it becomes unavailable without a note.

Take labels of "Add note" and "Edit note". With AddNoteContent null, ClearNoteCommand.CanExecute(null) gives true at present; it will give false, with HasNote false and NoteActionText "Add note". Once AddNoteContent becomes "Dental visit in May", HasNote turns true, NoteActionText becomes "Edit note" and clearing is allowed. At present that assignment announces only AddNoteContent, and both labels sit there unchanged with nothing to choose between them.

Two edge cases shape the conditions. Label values can be null, so if the edit text is missing while a note exists, NoteActionText falls back to the add text so that the button is not left blank. For the note I test with IsNullOrEmpty and not IsNullOrWhiteSpace: if text made only of spaces ever reaches the property, the user must still be able to clear it, and treating it as absent would lock that out.

The load path needs attention too. It removes the stored "AddNote" value but leaves AddNoteContent alone. On a first load that makes no difference, since the property starts as null. On a repeat load with "Dental visit in May" on the page, storage loses the note while the property keeps it, and HasNote would then vouch for a note that is no longer saved. Resetting the property right beside the removal keeps the two in step. I use null and not an empty string so that a first load leaves the value exactly as it is. The user does lose the displayed text on a repeat load, but the stored note is already gone by then, and showing it would mislead.

Tests should pin down HasNote, NoteActionText and CanExecute for a null, an empty and a filled note, plus the fallback when the edit label is null. They should also check that setting the note raises change notifications for both derived properties and CanExecuteChanged on the command, and that a second successful load ends with no note. The page markup probably still chooses its own label, so it has to be checked and bound to NoteActionText before the new label shows up there.

@@ -139,20 +139,47 @@
         public string AddNoteButtonText
         {
             get => _addNoteButtonText;
-            set => SetProperty(ref _addNoteButtonText, value, nameof(AddNoteButtonText));
+            set
+            {
+                SetProperty(ref _addNoteButtonText, value, nameof(AddNoteButtonText));
+                OnPropertyChanged(nameof(NoteActionText));
+            }
         }
 
         public string AddNoteContent
         {
             get => _addNoteContent;
-            set => SetProperty(ref _addNoteContent, value, nameof(AddNoteContent));
+            set
+            {
+                SetProperty(ref _addNoteContent, value, nameof(AddNoteContent));
+                // The note decides both the button text and whether there is anything to clear.
+                OnPropertyChanged(nameof(HasNote));
+                OnPropertyChanged(nameof(NoteActionText));
+                (ClearNoteCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public string EditButtonText
         {
             get => _editButtonText;
-            set => SetProperty(ref _editButtonText, value, nameof(EditButtonText));
-        }
+            set
+            {
+                SetProperty(ref _editButtonText, value, nameof(EditButtonText));
+                OnPropertyChanged(nameof(NoteActionText));
+            }
+        }
+
+        /// <summary>
+        /// True while the page holds note text; ClearNoteCommand can only run then.
+        /// </summary>
+        public bool HasNote => !string.IsNullOrEmpty(AddNoteContent);
+
+        /// <summary>
+        /// Text for the note button: the edit text once a note exists, otherwise the add text. A
+        /// missing edit text falls back to the add text.
+        /// </summary>
+        public string NoteActionText =>
+            HasNote && !string.IsNullOrEmpty(EditButtonText) ? EditButtonText : AddNoteButtonText;
 
         public string NoteContentText
         {
@@ -189,7 +216,7 @@
             SubmitCommand = new Command(DoSubmitClicked);
             TermAndConditonCommand = new Command(DoTermAndConditonClicked);
             AddNoteCommand = new Command(AddNoteClicked);
-            ClearNoteCommand = new Command(ClearNoteClicked);
+            ClearNoteCommand = new Command(ClearNoteClicked, () => HasNote);
             GoBackCommand = new AsyncRelayCommand(GoBackClicked);
             _additionalInfo = CommonUtil.GetAdditionalInfo(GalraFen.Core.Constants.Pages.DocumentUpload);
             if (_additionalInfo != null)
@@ -285,6 +312,9 @@
                 // The stored note is removed on each load, so a note saved on an earlier visit
                 // does not reappear here.
                 _storageService.RemoveSecureValue("AddNote");
+                // The page's copy goes with it, so HasNote never reports a note that is no longer
+                // stored.
+                AddNoteContent = null;
                 LandingPageHeader = _claimReviewWidget.PageHeader;
                 FetchPageDataLayoutState = LayoutState.Loaded;
                 PageHeaderLayoutState = LayoutState.Loaded;
@@ -389,7 +419,8 @@
 
         /// <summary>
         /// Saves an empty note as well as clearing the property; GetAddNoteContent ignores empty
-        /// text, so a later reload does not bring the old note back.
+        /// text, so a later reload does not bring the old note back. The command is only available
+        /// while HasNote is true.
         /// </summary>
         private async void ClearNoteClicked()
         {
